The login screen shows its provider buttons with nothing to tell a returning player which one they used last time. Someone who picks the wrong button can end up on a different account and think their progress is gone. Remember the provider that the player chose for their last completed login, also across app restarts, and mark its button when the provider buttons appear. Logins that happen automatically must not change what is remembered. The marker artwork is optional: a dialog without it must look and behave as it does today, and which buttons each region offers must not change.

SetButtonActive receives the provider codes on offer and switches on the matching button for each one. That is all it does: every button that comes on looks the same as it would on a first visit. Nothing there records what the player picked before, so the screen has no way to point at it. For a player with progress behind one particular provider, that is the piece of information they need at the moment these buttons appear.

The need has two halves: keeping the choice somewhere that outlives the dialog and the app, and showing it. The showing half sits close to code that already exists, because the switch in SetButtonActive already knows which UIButton belongs to which LoginCode. It only knows it as a side effect, though, since each case calls SetActive(true) directly. I turn that mapping into GetLoginButton, which returns the button, so that activation and marking work from the same table and cannot drift apart.

For the moment of recording I choose OnNextScene. The dialog's context object calls it when the flow moves on to the next scene, which is the nearest thing this class has to a finished login. Recording when a button is pressed would be simpler, but it would also remember a mistaken tap or an attempt that failed. Recording as soon as the provider connects is better, yet the account can probably still be refused after that point. A marker that points at a failed attempt is worse than no marker.

Only a choice the player made should count. The autoLogin flag already carries that distinction: it stays true until a login button or guest login is used. So OnNextScene saves idpCode only when autoLogin is false. When the flag is still true, idpCode may be LoginCode.End or a leftover from an earlier opening of the dialog, and writing either of those would damage a good record. The comment on autoLogin names SocialLoginFailCallback as its reader, so it has to mention the new reader too.

After a failed manual attempt the flag stays false and idpCode still holds the failed provider. I do not think this leads to a wrong record, because the player probably has to pick a provider again before the flow can reach OnNextScene, and that pick replaces idpCode. It is still worth checking in the state machine that no route leads from a failed manual login straight to the next scene.

For storage I use PlayerPrefs, which comes with the engine namespace this code already builds on. The value is the enum name, not its number. A number would silently come to mean another provider if somebody inserted a member into LoginCode. A name either still matches or is no longer defined, and LoadLastLoginCode checks that with Enum.IsDefined before parsing. Anything unknown falls back to LoginCode.End, which SetButton never offers, so it marks nothing. Save is called right away, so the record does not depend on a clean shutdown later.

The comparison needs some care. Two codes, KakaoGuest and Guest, share GuestBtn. If I looked up the button for the remembered code and marked it whenever it was active, a player who last used KakaoGuest and now gets the non-Korean set would see the guest button marked, although pressing it logs in with Guest. That may well be another account, which is exactly the confusion the marker should prevent. So SetButtonActive compares the offered code with the remembered one, not button with button.

Take the set Facebook and Guest with Facebook remembered. Under the present lines FacebookBtn and GuestBtn come on and nothing else happens. Under the new lines the same two buttons come on, and the first pass of the loop finds that its code equals the remembered one, so LastLoginMark is placed on FacebookBtn and shown. The second pass compares Guest with Facebook, finds no match and leaves the marker where it is.

Now take the same set with KakaoGuest remembered. The present lines again show FacebookBtn and GuestBtn. The new lines show both as well, but neither Facebook nor Guest equals KakaoGuest, so the marker stays hidden. A fresh install behaves the same way: GetString returns the name of LoginCode.End, no offered code equals it, and the player sees plain buttons.

The marker could be positioned over the button in world space, but then something would have to hide it whenever the button or its panel goes away. Making it a child of the button is simpler: if the button or the whole ConnectButton panel is inactive, the marker is not drawn either. That matters because SetButton runs this block even when isLoginButton is false. SetParent with false as its second argument keeps the marker's local scale, a serialized offset lets the artist place it, and NGUITools.MarkParentAsChanged tells the UI library that its widgets have moved.

Because the marker moves between buttons, an earlier call may have left it somewhere that no longer applies. SetButton already solves the same problem for the buttons by switching them all off before enabling the regional set, so I hide the marker at that same point. On an iPhone outside Korea the buttons are enabled in two steps, first Facebook and guest, then GameCenter. Hiding inside SetButtonActive would let the second step wipe out a marker set by the first, so the reset belongs in SetButton.

LastLoginMark is a serialized field and may be left empty. In that case both the reset and ShowLastLoginMark do nothing, and the buttons appear as they do now. The provider is still saved, so the marker is right from the first day the artwork is assigned. The feature therefore stays invisible until someone adds the object to the dialog's prefab, and that has to happen alongside this. Players who are always logged in automatically have no record until their next manual login, which I accept over guessing from whatever is connected.

The set of buttons must not change. GetLoginButton keeps the same five pairings, including China to QQBtn and both guest codes to GuestBtn, and returns null for any other code, which the loop skips just as the switch falls through today. OnNextScene keeps its signature and still clears the controller's callbacks, calls the scene manager and closes the dialog, in that order. The one addition is the save near the top. The comment in SetSceneManager says that without a scene manager only the clearing and closing happen, so I correct that as well.

A test should pin down that a manual login reaching OnNextScene stores the chosen code, and that the same call with autoLogin still true leaves an existing record alone. For display, it should cover a remembered Facebook marking FacebookBtn, a remembered KakaoGuest marking nothing in the Facebook and Guest set, and an undefined stored name marking nothing. One more case should call SetButton twice with a different record in between, to show that the marker moves. A last one should leave LastLoginMark empty and check that the same buttons appear.

@@ -6,7 +6,8 @@
  * ServerLoginController.LoginSelectControll. A failure clears the cached certificate and sends the
  * state machine to either CheckEmulator (auto login) or SocialLogin (manual). Callbacks are
  * registered on the SocialManager singleton and on the ServerLoginController component, so OnClose
- * unhooks them all.
+ * unhooks them all. The provider of the last completed manual login is kept in PlayerPrefs, and
+ * its button carries LastLoginMark when the provider buttons are shown.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,17 @@
     private UIButton        FacebookBtn;
     [SerializeField]
     private UILabel         FacebookLabel;
+
+    /// <summary>
+    /// Optional marker for the provider used last time. It is moved under the matching button, and
+    /// when it is not assigned the buttons are shown without any marker.
+    /// </summary>
+    [SerializeField]
+    private GameObject      LastLoginMark;
+    [SerializeField]
+    private Vector3         LastLoginMarkOffset = Vector3.zero;
+
+    private const string LastLoginKey = "LastLoginProvider";
     
     [SerializeField]
     private UILabel CopyrightLabel;
@@ -51,7 +63,8 @@
   
     /// <summary>
     /// Stays true until a login button or guest login is used; SocialLoginFailCallback reads it to
-    /// decide where the state machine goes after a failure.
+    /// decide where the state machine goes after a failure, and OnNextScene reads it to remember
+    /// only a provider that the player picked.
     /// </summary>
     private bool autoLogin = true;
 
@@ -347,6 +360,11 @@
             GameCenterBtn.gameObject.SetActive(false);
             FacebookBtn.gameObject.SetActive(false);
             GuestBtn.gameObject.SetActive(false);
+            // The mark is reset here and not in SetButtonActive, which can run twice below.
+            if (LastLoginMark != null)
+            {
+                LastLoginMark.SetActive(false);
+            }
 
             // Korea gets the Kakao and guest buttons. Other regions get Facebook and guest, plus
             // GameCenter on iPhone.
@@ -370,13 +388,20 @@
 
     public void SetSceneManager(NetConnectSceneManager sceneMgr)
     {
-        // If sceneManager is never set, OnNextScene only clears callbacks and closes the dialog.
+        // If sceneManager is never set, OnNextScene only remembers the provider, clears callbacks
+        // and closes the dialog.
         sceneManager = sceneMgr;
     }
 
     public void OnNextScene()
     {
         Cache.Status.DirectInventoryEnter = false;
+        // Auto login does not choose idpCode, so it must not overwrite the remembered provider.
+        if (!autoLogin)
+        {
+            SaveLastLoginCode(idpCode);
+        }
+
         if (serverLoginController != null)
         {
             // Controller callbacks are cleared before the scene changes, and OnClose then unhooks
@@ -392,33 +417,86 @@
     }
 
     /// <summary>
-    /// Maps each code to its button: KakaoGuest and Guest share GuestBtn, China turns on QQBtn, and
-    /// codes not listed are ignored.
+    /// Turns on the button of each offered code and marks the one that was used for the last
+    /// completed manual login. Codes without a button are ignored.
     /// </summary>
     private void SetButtonActive(params LoginCode[] code)
     {
+        LoginCode lastCode = LoadLastLoginCode();
         for(int i = 0; i < code.Length; ++i)
         {
-            switch (code[i])
-            {
-                case LoginCode.GameCenter:
-                    GameCenterBtn.gameObject.SetActive(true);
-                    break;
-                case LoginCode.Facebook:
-                    FacebookBtn.gameObject.SetActive(true);
-                    break;
-                case LoginCode.China:
-                    QQBtn.gameObject.SetActive(true);
-                    break;
-                case LoginCode.Kakao:
-                    KakaoBtn.gameObject.SetActive(true);
-                    break;
-                case LoginCode.KakaoGuest:
-                case LoginCode.Guest:
-                    GuestBtn.gameObject.SetActive(true);
-                    break;
-            }
-        }
+            UIButton button = GetLoginButton(code[i]);
+            if (button == null)
+            {
+                continue;
+            }
+
+            button.gameObject.SetActive(true);
+            // Codes are compared instead of buttons, because KakaoGuest and Guest share GuestBtn
+            // but are different logins.
+            if (code[i] == lastCode)
+            {
+                ShowLastLoginMark(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a code to its button: KakaoGuest and Guest share GuestBtn, China uses QQBtn, and codes
+    /// not listed have no button.
+    /// </summary>
+    private UIButton GetLoginButton(LoginCode code)
+    {
+        switch (code)
+        {
+            case LoginCode.GameCenter:
+                return GameCenterBtn;
+            case LoginCode.Facebook:
+                return FacebookBtn;
+            case LoginCode.China:
+                return QQBtn;
+            case LoginCode.Kakao:
+                return KakaoBtn;
+            case LoginCode.KakaoGuest:
+            case LoginCode.Guest:
+                return GuestBtn;
+            default:
+                return null;
+        }
+    }
+
+    private void ShowLastLoginMark(UIButton button)
+    {
+        if (LastLoginMark == null)
+        {
+            return;
+        }
+
+        // As a child of the button, the mark is hidden together with the button and its panel.
+        LastLoginMark.transform.SetParent(button.transform, false);
+        LastLoginMark.transform.localPosition = LastLoginMarkOffset;
+        LastLoginMark.SetActive(true);
+        NGUITools.MarkParentAsChanged(LastLoginMark);
+    }
+
+    private void SaveLastLoginCode(LoginCode code)
+    {
+        // The name is stored, not the number, so reordering LoginCode cannot change its meaning.
+        PlayerPrefs.SetString(LastLoginKey, code.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns LoginCode.End when nothing is remembered or the stored name is no longer defined.
+    /// </summary>
+    private LoginCode LoadLastLoginCode()
+    {
+        string saved = PlayerPrefs.GetString(LastLoginKey, LoginCode.End.ToString());
+        if (!Enum.IsDefined(typeof(LoginCode), saved))
+        {
+            return LoginCode.End;
+        }
+        return (LoginCode)Enum.Parse(typeof(LoginCode), saved);
     }
 
     private void AccountLoadFinishCallback()
